The merged ticket text on an identifier goes stale when tickets change in place. TicketsMerged announces a change only when the whole Tickets collection is replaced, so a view bound to it keeps showing the old lines after a ticket is added to, removed from or reordered in the collection it already holds. Please make TicketsMerged announce such changes as they happen. Only the collection currently assigned should count: one that has been replaced must no longer cause refreshes. Replacing the collection should notify as it does today, and changing its contents should not announce Tickets itself.

TicketsMerged is a computed property: each read joins the current items with the platform newline. The value is therefore never wrong when something reads it. What goes wrong is that nothing tells a bound view to read it again. The only place that raises TicketsMerged is the Tickets setter, and that runs only when a different collection object is assigned. The comment in the setter says as much, so this is a known limit of the present design rather than a slip.

The limit is awkward because the property is typed as ObservableCollection&lt;string&gt;. That type exists so that others can follow its contents, and a list control bound to Tickets would do so without help. A label bound to TicketsMerged would not, so two views of the same tickets can disagree on one page. The view model is the only party that knows the text depends on the items, so it is the right place to connect the two.

Take a collection holding "A" and "B". Assigning it raises TicketsMerged and then Tickets, and a bound label shows the two lines. If "C" is then added to that same collection, the present code raises nothing, and the label stays at two lines although a fresh read would return three. With a handler on CollectionChanged, the add raises TicketsMerged once. The collection fires its event after the item is in place, so the read that follows already includes "C".

The more likely trap is assigning an empty collection first and filling it afterwards. Today the label is told about an empty string and never about anything else. With the collection watched from the moment it is assigned, every later add refreshes the text. Clearing works the same way in the other direction: the collection reports a reset, and the label reads an empty string.

I could ask whoever changes tickets to assign a new collection each time, which already works with the setter as it stands. That pushes a rule about a derived text onto every piece of code that touches the items, and it makes list controls rebuild from scratch for one added line. Exposing a public refresh method has the same weakness, since it is easily forgotten. Listening to the collection needs no cooperation from callers.

The subscription has to follow the reference. The setter detaches from the outgoing collection before storing the new one, then attaches to the incoming one, with a null check on each side because null is a legitimate value here. If X is replaced by Y and somebody later adds to X, nothing is raised; adding to Y raises TicketsMerged once. The existing equality check also does useful work: assigning the collection already held returns early, so the handler cannot be attached twice and one add cannot produce two notifications.

I do not look at which action the collection reports. Adds, removals, replacements and resets can all alter the joined text, and so can a move, because the order of the lines is part of the result. Raising on every event costs an occasional redundant refresh, for instance when an item is replaced by an equal string. Avoiding that would mean remembering the last text, which is more state than a short join deserves. The handler leaves Tickets alone, since the reference has not changed and raising it could make a bound list reload needlessly.

There are a few consequences to keep in mind. The handler runs on whatever thread changes the collection, so code that fills tickets from a background thread would now raise a property change there; where that filling happens still has to be checked. The collection also holds a reference to the view model while it is assigned, which matters only if the collection outlives it. And ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, so another handler that did that would now fail. That is probably not done anywhere, but it is worth a look.

For existing callers the visible difference is limited to the extra notification. The order inside the setter stays TicketsMerged first, then Tickets, and the joined text itself is computed as before. IdentifiersPageViewModel creates these objects with new, and that keeps working because the constructor gains no parameter and no collection is watched until one is assigned. The comments that describe the old limit have to be brought into line, including the file's opening summary.

A test should record the names passed to PropertyChanged. It should pin down one TicketsMerged and no Tickets after an add, a remove, a move and a clear; nothing after a change to a collection that has been replaced; a single notification per add after the same collection is assigned twice; and no exception when Tickets goes to null and back. It should also read TicketsMerged from within the event, to confirm that the text is already current at that point.

@@ -4,10 +4,13 @@
  * details, a validity date and an Apple Pay flag. Setters skip unchanged values and raise
  * notification. Two of them also refresh a derived text: Tickets refreshes TicketsMerged, and
  * Dependant refreshes DependantStr. The byte array and the collection are compared by reference,
- * so replacing them notifies while changing their contents in place does not.
+ * so replacing either one notifies. Changing bytes in place raises nothing, while changing the
+ * items of the current ticket collection refreshes TicketsMerged, but not Tickets. A collection
+ * that has been replaced is no longer watched.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Cyvito.ViewModels.Abstract;
 using Cyvito.Models;
@@ -114,11 +117,20 @@
             get => _tickets;
             set
             {
-                // Only replacing the collection raises TicketsMerged. Adding or removing items on
-                // the current ObservableCollection does not, so the merged text is recomputed only
-                // when the collection is replaced or a view re-reads it for another reason.
+                // Assigning the collection already held returns here, so the handler is never
+                // attached twice. Otherwise the old collection is released before the new one is
+                // watched, because later changes to the old one must not refresh a text that no
+                // longer comes from it.
                 if (Equals(Tickets, value)) return;
+                if (_tickets != null)
+                {
+                    _tickets.CollectionChanged -= OnTicketsCollectionChanged;
+                }
                 _tickets = value;
+                if (_tickets != null)
+                {
+                    _tickets.CollectionChanged += OnTicketsCollectionChanged;
+                }
                 OnPropertyChanged(nameof(TicketsMerged));
                 OnPropertyChanged(nameof(Tickets));
             }
@@ -126,9 +138,22 @@
 
         /// <summary>
         /// Joins items with the platform newline, so ["A", "B"] gives "A", a newline, then "B". A
-        /// null collection gives an empty string, and null items become empty lines.
+        /// null collection gives an empty string, and null items become empty lines. The text is
+        /// rebuilt on every read. A change is announced when the collection is replaced and when
+        /// items of the current collection are added, removed, replaced, moved or cleared.
         /// </summary>
         public string TicketsMerged => string.Join(Environment.NewLine, Tickets?.ToArray() ?? new string[0]);
+
+        /// <summary>
+        /// Follows in-place changes of the current collection. Every action can alter the merged
+        /// text, a move included because it reorders the lines, so the action is not inspected.
+        /// Tickets is not raised, since the reference stays the same and a list bound to it can
+        /// listen to the collection directly. Runs on the thread that changed the collection.
+        /// </summary>
+        private void OnTicketsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TicketsMerged));
+        }
 
 
         private int _privilegeId;
@@ -258,8 +283,9 @@
         #region constructor
 
         /// <summary>
-        /// Everything starts at its default. Tickets is null, so TicketsMerged is empty. DocType
-        /// and ValidTo are null, and IsApplePay is false.
+        /// Everything starts at its default. Tickets is null, so TicketsMerged is empty and no
+        /// collection is watched until one is assigned. DocType and ValidTo are null, and
+        /// IsApplePay is false.
         /// </summary>
         public SingleIdentifierViewModel()
         {
